The saddle brick factory has ready-made methods for some sides only. Top alone and first side alone exist, but bottom alone and second side alone do not, and of the four corner pairs only top with first side is offered. The centered variants have the same gaps. A catalog author who needs one of the missing layouts must spell out the positionings by hand. Please offer GetForBottom, GetForSecond, GetForTopSecond, GetForBottomFirst and GetForBottomSecond, each with a Centered counterpart, taking the same options as the existing methods. Existing methods must behave as they do now.

The factory methods here are thin. Each one picks a fixed set of positionings and forwards data, family and every option to GetFor. GetForFirstSecond, for instance, passes FirstSide and SecondSide and adds nothing of its own. The value of these methods lies in the name and in the order of positionings they settle, so a missing name is a real gap even though the machinery underneath needs no change.

The comment on GetForTop lists the edge sets on offer: top, top and bottom, first, first and second, top and first. The comment over the centered group lists the same five. So a single brick can be asked for at the top or the first side, but not at the bottom or the second side, and a corner can only be top with first side. Nothing about the bottom or second side explains this, since both already appear as positionings in the pairs.

Take a caller who wants one brick on the second side with attachedWidth 100 and attachedDepth 60. The nearest named method is GetForFirstSecond, which yields two bricks, one at FirstSide and one at SecondSide, so the caller gets one brick too many. Passing a one-element Positioning array to GetFor probably works for outside callers too, but then the catalog code carries the positionings itself while its neighbours use a readable name. With GetForSecond and the same arguments, the result is a tuple holding one brick at SecondSide.

The corner case matters more, because the two bricks of a corner do not read the arguments alike. The top or bottom brick takes attachedWidth as its Width, while the side brick takes it as its Depth. With 100 and 60, GetForBottomFirst gives a bottom brick requiring Width 100 and Depth 60, and a first-side brick requiring Depth 100 and Width 60. I want that stated on the new corner methods, since a reader who jumps straight to one of them would otherwise not expect it.

I considered a more general route, such as a method that takes one side and a switch for centered or edge placement. That would sit awkwardly beside a family where the layout is always in the method name and the centered form of each single side or pair carries a Centered suffix. It would also come close to repeating what GetFor offers with its positionings argument. Filling in the missing names in the existing shape is smaller, and anyone who knows GetForTopFirst can guess GetForTopSecond without reading anything.

So I add five edge methods and five centered ones. The signatures repeat the existing parameter list exactly: data, family, the two nullable dimensions, the two forbid flags, the side property and the trailing params array, with the same defaults. Switching from one layout to another then means changing only the method name, and named arguments keep working. Each body is a single call to GetFor with all options passed through, so a forgotten option is the main mistake to watch for.

The order of positionings inside a pair is a choice that callers can notice. GetForTopFirst puts Top before FirstSide, so I keep the top or bottom brick first and the side brick second in all the new corner pairs. GetForBottomSecond therefore yields Bottom and then SecondSide, and GetForBottomSecondCentered yields CenterBottom and then CenterSecondSide. Code that picks a brick by index can rely on one rule across all corners.

The centered group needs no special handling. The comment on the all-centers method says that centered positionings are grouped with their edge counterparts, so the same arguments give the same kinds of demands. That makes the centered additions exact mirrors with only the positionings replaced. I leave the CenterNA and CenterNB variants alone, because they are not sides in this sense and have no bottom or second-side form to fill in.

Two existing comments become incomplete once the methods exist. The one on GetForTop names the methods that follow its pattern, and the one over the centered group names the methods it mirrors. Both need to cover the larger set. Nothing else has to change for present callers: every addition is a new name in a static class, none of them is an overload of an existing method, and no existing signature or body is touched, so calls that compile today resolve to the same method as before.

Tests should pin down the positionings and their order for each of the ten methods, for example that GetForTopSecond returns Top then SecondSide and that GetForBottomCentered returns a single CenterBottom brick. One corner test with 100 and 60 should check the Width and Depth demands on both bricks, as that is where a wrong positioning would do the most harm. A last check with a forbid flag, a side property and two present properties, compared against a direct GetFor call with the same positionings, would show that no option is dropped on the way.

@@ -48,8 +48,10 @@
             return GetFor(data, family, new Positioning[] { Positioning.Top, Positioning.Bottom, Positioning.FirstSide, Positioning.SecondSide }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
         }
         /// <summary>
-        /// Top only; GetForTopBottom, GetForFirst, GetForFirstSecond and GetForTopFirst below
-        /// follow the same pattern with other edge sets.
+        /// Top only; the methods below named after one side or a pair of sides follow the same
+        /// pattern with other edge sets: GetForBottom, GetForFirst, GetForSecond, GetForTopBottom,
+        /// GetForFirstSecond and the corner pairs GetForTopFirst, GetForTopSecond,
+        /// GetForBottomFirst and GetForBottomSecond.
         /// </summary>
         public static TypedTuple<SaddleBrick> GetForTop(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
         {
@@ -62,6 +64,18 @@
         public static TypedTuple<SaddleBrick> GetForFirst(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
         {
             return GetFor(data, family, new Positioning[] { Positioning.FirstSide }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+        /// <summary>
+        /// Bottom only; together with GetForSecond (next method) this completes the single-side
+        /// variants started by GetForTop and GetForFirst.
+        /// </summary>
+        public static TypedTuple<SaddleBrick> GetForBottom(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            return GetFor(data, family, new Positioning[] { Positioning.Bottom }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+        public static TypedTuple<SaddleBrick> GetForSecond(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            return GetFor(data, family, new Positioning[] { Positioning.SecondSide }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
         }
         public static TypedTuple<SaddleBrick> GetForFirstSecond(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
         {
@@ -74,6 +88,23 @@
         public static TypedTuple<SaddleBrick> GetForTopFirst(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
         {
             return GetFor(data, family, new Positioning[] { Positioning.Top, Positioning.FirstSide }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+        /// <summary>
+        /// The other three corner pairs, each with the top or bottom brick first and the side brick
+        /// second. As in GetForTopFirst, attachedWidth becomes Width on the top or bottom brick but
+        /// Depth on the side brick, and attachedDepth the other way round.
+        /// </summary>
+        public static TypedTuple<SaddleBrick> GetForTopSecond(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            return GetFor(data, family, new Positioning[] { Positioning.Top, Positioning.SecondSide }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+        public static TypedTuple<SaddleBrick> GetForBottomFirst(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            return GetFor(data, family, new Positioning[] { Positioning.Bottom, Positioning.FirstSide }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+        public static TypedTuple<SaddleBrick> GetForBottomSecond(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            return GetFor(data, family, new Positioning[] { Positioning.Bottom, Positioning.SecondSide }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
         }
         /// <summary>
         /// Centered counterparts of GetForAllSides; AssignDemands groups CenterTop with Top,
@@ -97,8 +128,8 @@
             return GetFor(data, family, new Positioning[] { Positioning.CenterNB }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
         }
         /// <summary>
-        /// The remaining Centered methods mirror GetForTop, GetForFirst, GetForTopBottom,
-        /// GetForTopFirst and GetForFirstSecond, using Center* positionings.
+        /// The remaining Centered methods mirror the edge methods for one side or a pair of sides,
+        /// from GetForTop to GetForBottomSecond, using Center* positionings.
         /// </summary>
         public static TypedTuple<SaddleBrick> GetForTopCentered(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
         {
@@ -115,6 +146,26 @@
         public static TypedTuple<SaddleBrick> GetForTopFirstCentered(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
         {
             return GetFor(data, family, new Positioning[] { Positioning.CenterTop, Positioning.CenterFirstSide }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+        public static TypedTuple<SaddleBrick> GetForBottomCentered(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            return GetFor(data, family, new Positioning[] { Positioning.CenterBottom }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+        public static TypedTuple<SaddleBrick> GetForSecondCentered(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            return GetFor(data, family, new Positioning[] { Positioning.CenterSecondSide }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+        public static TypedTuple<SaddleBrick> GetForTopSecondCentered(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            return GetFor(data, family, new Positioning[] { Positioning.CenterTop, Positioning.CenterSecondSide }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+        public static TypedTuple<SaddleBrick> GetForBottomFirstCentered(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            return GetFor(data, family, new Positioning[] { Positioning.CenterBottom, Positioning.CenterFirstSide }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+        public static TypedTuple<SaddleBrick> GetForBottomSecondCentered(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            return GetFor(data, family, new Positioning[] { Positioning.CenterBottom, Positioning.CenterSecondSide }, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
         }
         public static TypedTuple<SaddleBrick> GetForFirstSecondCentered(IBaseData data, IFamily family, double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
         {
